Skits are checked against the save only once, when their object loads. If a cutscene then stores a fact, brings in a party member or unlocks a location, a skit that has just become possible stays hidden until the next load, and one that is no longer allowed is still offered. Asking which skit is available should answer from the save as it stands now, with important skits ahead of ordinary ones, including skits that qualify or load late. The waiting count may therefore shrink as well as grow. Taking a skit must still give the one just offered, and none may be handed out twice.

Each skit decides its own fate exactly once. In Awake an important skit that passes Available writes itself into list at numSkitsAvailable, and in Start an ordinary one does the same. After that nothing asks Available again. SkitAvailable only compares currentSkit with numSkitsAvailable and returns whatever sits at the cursor, so its answer describes the save at load time and not the save at the time of the question.

That would be harmless if the save stood still while a scene runs, but skits themselves work against that. Play stores "played" and then runs the cutscene actions, and Available depends on unlocks, party members, conditions and facts. Cutscene actions are probably one of the main ways those things change. So playing one skit can easily make another possible, or rule one out, and the list notices neither.

Take a scene with an ordinary skit A, an important skit B that needs a fact A's cutscene stores, and an ordinary skit C that is barred by a location the same cutscene unlocks. At load A and C pass and B fails, so list holds A, C, numSkitsAvailable is 2 and currentSkit is 0. GetSkit returns A and moves the cursor to 1. Once A's cutscene is over, SkitAvailable today returns C, which the save now forbids, and B is nowhere because its only check is behind it.

The failed check is also where the real gap lies: a skit that fails leaves no trace at all. Rechecking the entries in list could drop C, but could never find B. I therefore need to remember every loaded skit whether it passes or not, and a private static list called loaded does that. Each skit joins it when it registers and leaves it in OnDestroy, so objects from an earlier scene do not linger there.

The recheck belongs in SkitAvailable. One alternative is to refresh when the cutscene started by Play ends, but that misses save changes from any other source, and it changes the queue at a moment no caller has chosen. Another is to poll in Update, which pays for every check each frame and has the same timing trouble. Refreshing on the question costs two passes over the loaded skits per look and gives an answer that is right when it is given.

The pairing with GetSkit decides the rest. The skit button calls SkitAvailable, copies important, shows SkitName, and later calls GetSkit().Play() without testing the result. If GetSkit also rechecked the save, a skit that went stale between the label and the click would yield null there, or the button would play something other than what it shows. So GetSkit keeps its body: it takes the entry at the cursor as the last look left it. A skit that turns stale after being offered can still be played, which is what happens today.

For the same reason a newly registered skit may only go to the end of the list. If an important skit is instantiated while an ordinary one is on offer, moving it to the front at once would swap the entry under the button. Register therefore appends, and the reordering waits for the next SkitAvailable. For skits loaded with the scene the order comes out as it does now, because important ones still register in Awake and the others in Start.

Refresh itself keeps everything before the cursor and rebuilds the part after it. It sets numSkitsAvailable back to currentSkit, walks the loaded skits once for the important ones and once for the ordinary ones, and appends each that passes Available. In the example above it starts from 1, appends B, leaves out C, ends with a count of 2 and returns B. If B did not exist, the count would end at 1, the old slot 1 would be cleared to null, and SkitAvailable would return null because the cursor has reached the count.

A skit that has been handed out must not come back. Play marks it in the save, which covers the normal path, but a caller could take a skit with GetSkit and not play it, and today the cursor passes such a skit for good. Taken preserves that by looking for the skit among the entries before currentSkit. I prefer this to a flag on each skit, because the cursor is public and a flag could contradict it if some other code rewinds it.

Array size becomes a concern too. The list field starts as null and is probably given its length elsewhere, perhaps from a count that never considered skits joining later. Writing past the end would throw in the middle of a look. Append therefore resizes when there is no room, and System.Array.Resize also accepts a null array, so that one condition covers both cases. When the array is already long enough it stays the same object.

Some consequences deserve to be known. numSkitsAvailable can now go down during a scene, and SkitAvailable can return null where an old entry used to stand. Null is already one of its answers, but any caller that trusts the count and then skips the null test still has to be checked. Two objects with the same name share one save key, so once one is played the other drops out at the next look, whereas today it stays queued until the next load.

Two assumptions need a look in the rest of the program. The first is that SkitAvailable is called when a button sets itself up and not every frame, since it now evaluates the conditions of all loaded skits. Copying important into the button suggests that it is. The second is that no other code places entries into list directly, because Refresh would discard them. Skits adding themselves is the only way of filling it that I know of, so I expect that to hold.

Several comments describe the single check, so they have to change along with the behaviour. The header says that each skit checks the save once and that Available leaves played skits out on later loads, and both become wrong. The summary of SkitAvailable has to mention the refresh, and GetSkit needs one saying that it deliberately does not recheck, otherwise someone will add a check there and break the button. Play, Miss and Available each gain a short remark on when their effect is seen.

A test should set up the A, B and C case, take A, store the fact and the unlock, and expect B from the next look with a count of 2. It should also pin that GetSkit returns the skit from the preceding look even when an important one registers in between, that the important one comes first at the look after that, and that a skit taken but never played is not offered again. A last case gives list a length of 1 with two skits waiting and expects both to be reachable.

@@ -1,12 +1,14 @@
 /*
- * Each skit object checks the save once to decide whether it can play now. If it can, it adds
- * itself to the shared static list. Important skits add themselves in Awake and the rest in Start,
- * so for objects loaded with the scene the important ones come first. SkitAvailable looks at the
- * entry at currentSkit, and GetSkit returns that entry and moves the cursor on. Play marks the
- * skit as played in the save, which Available reads on later loads to leave it out, and then runs
- * its cutscene actions.
+ * Each skit object registers itself when it loads, important skits in Awake and the rest in Start.
+ * Those that can play now go onto the end of the shared static list; the others are remembered, as
+ * the save may change while the scene runs. SkitAvailable checks all loaded skits against the save
+ * again, rebuilds the list from currentSkit on with the important ones first, and looks at the
+ * entry at currentSkit. GetSkit returns that entry and moves the cursor on; entries before the
+ * cursor have been handed out and are never offered again. Play marks the skit as played in the
+ * save, which Available reads to leave it out, and then runs its cutscene actions.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class skit : MonoBehaviour {
@@ -17,6 +19,10 @@
     public string[] requiredFacts;
     static public skit[] list = null;
     static public int numSkitsAvailable = 0;
+    /// <summary>
+    /// Every registered skit that still exists, whether it can play now or not.
+    /// </summary>
+    static private List<skit> loaded = new List<skit>();
     static private skit inst;
     private string skitName = string.Empty;
     static public int currentSkit = 0;
@@ -24,16 +30,14 @@
 
     /// <summary>
     /// Turns off the cutscene reader's automatic runs, so the actions run only through Play.
+    /// Important skits also register here, ahead of the ones that wait for Start.
     /// </summary>
     void Awake(){
         GetComponent<cutsceneActionReader>().runOnStart = false;
         GetComponent<cutsceneActionReader>().runAfterPreparation = false;
         skitName = gameObject.name;
-        if (Available()){
-            if (important){
-                list[numSkitsAvailable] = this;
-                numSkitsAvailable ++;
-            }
+        if (important){
+            Register();
         }
     }
 
@@ -41,16 +45,21 @@
         return skitName;
     }
     /// <summary>
-    /// Returns null once the cursor reaches numSkitsAvailable; otherwise it leaves the cursor where
-    /// it is for GetSkit.
+    /// Brings the waiting skits up to date with the save, then returns the one at the cursor, or
+    /// null if none is waiting. It leaves the cursor where it is for GetSkit.
     /// </summary>
     static public skit SkitAvailable(){
+        Refresh();
         if (currentSkit < numSkitsAvailable){
             return list[currentSkit];
         }else{
             return null;
         }
     }
+    /// <summary>
+    /// Hands out the entry at the cursor. It does not check the save again, so right after a look
+    /// it gives the same skit that SkitAvailable returned.
+    /// </summary>
     static public skit GetSkit(){
         if (currentSkit < numSkitsAvailable){
             currentSkit ++;
@@ -60,14 +69,72 @@
         }
     }
     void Start(){
+        if (!important){
+            Register();
+        }
+    }
+
+    void OnDestroy(){
+        loaded.Remove(this);
+    }
+
+    /// <summary>
+    /// Joins the loaded skits and, if it can play now, the end of the list. Even an important skit
+    /// goes to the end here, so the skit already on offer keeps its place until the next look.
+    /// </summary>
+    void Register(){
+        loaded.Add(this);
         if (Available()){
-            if (!important){
-                list[numSkitsAvailable] = this;
-                numSkitsAvailable ++;
-            }
-        }
-    }
-
+            Append(this);
+        }
+    }
+
+    static void Append(skit s){
+        if (list == null || numSkitsAvailable >= list.Length){
+            System.Array.Resize(ref list, numSkitsAvailable + 1);
+        }
+        list[numSkitsAvailable] = s;
+        numSkitsAvailable ++;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the cursor on out of the loaded skits that can play now, important
+    /// ones first. Entries before the cursor stay as they are.
+    /// </summary>
+    static void Refresh(){
+        int oldCount = numSkitsAvailable;
+        numSkitsAvailable = currentSkit;
+        AppendWaiting(true);
+        AppendWaiting(false);
+        for (int i = numSkitsAvailable; i < oldCount; i++){
+            list[i] = null;
+        }
+    }
+
+    static void AppendWaiting(bool importantOnes){
+        foreach(skit s in loaded){
+            if (s.important == importantOnes && !s.Taken() && s.Available()){
+                Append(s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if GetSkit has already handed this skit out, played or not.
+    /// </summary>
+    bool Taken(){
+        for (int i = 0; i < currentSkit; i++){
+            if (list[i] == this){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the skit as played before its actions run. Whatever the actions change in the save
+    /// counts for the other skits at the next SkitAvailable.
+    /// </summary>
     public void Play(){
         gameSave.SetString("skit_"+skitName, "played");
         StartCoroutine(GetComponent<cutsceneActionReader>().RunAll());
@@ -75,7 +142,7 @@
 
     /// <summary>
     /// Stores "missed" under the same key Play uses, which makes Missed, and so Available, reject
-    /// this skit.
+    /// this skit from the next SkitAvailable on.
     /// </summary>
     void Miss(){
         gameSave.SetString("skit_"+skitName, "missed");
@@ -84,7 +151,7 @@
     /// <summary>
     /// True only when every check passes: not played or missed, no barred location unlocked, every
     /// required location unlocked, every required character in the party, all conditions met and
-    /// all facts known.
+    /// all facts known. Refresh asks this again at every look, so it must not change anything.
     /// </summary>
     bool Available(){
         return !(AlreadyPlayed() || BarredUnlocks() || Missed() || !HasUnlocks() || !HasCharacters() || !saveCondition.CheckConditions(conditions, false) || !HasFacts());
